In the paginated document editor there is no key that goes from one page to the next. Ctrl+PageUp and Ctrl+PageDown get no page-aware treatment, so anyone working through a long document has to go screen by screen. Make Ctrl+PageDown put the caret at the start of the next page and Ctrl+PageUp at the start of the previous one, with the view following. On the last or first page they should go to the end or start of the document. Shift should extend the selection. The caret must never rest in a page gap, and plain PageUp/PageDown must behave as before.

The key handler strips Shift, deals with one group of Control shortcuts, and then returns for anything whose remaining modifiers are not None. Ctrl+PageDown therefore leaves the handler untouched and falls to the TextArea's own handling. The TextArea knows nothing of printed pages, so whatever it does with that key, it cannot be a jump to the next page. The summary above the handler lists PageUp/PageDown, but those keys are only reached without Control.

The information needed is already at hand. UpdateCurrentDocumentPage asks `_documentPageLayout` for the page index at the caret, caps it at the last page and reads that page's Start and End. A page jump is the same lookup with one added or subtracted. I want both to use one definition of the current page. If the jump counted pages differently from the number reported to the view model, a press near a boundary could appear to skip a page or stay on the same one. So the clamped caret lookup moves into CurrentDocumentPageIndex, and UpdateCurrentDocumentPage calls it with the same result as today.

The tempting shortcut is to set the caret offset to the target page's Start and stop there. That works when the page begins on a fresh document line, but a page can also begin in the middle of a wrapped paragraph. There, the boundary offset probably resolves to the visual column where the spacer begins, and the caret would be drawn in the gap between sheets. So I resolve the offset to a rendered row first, test that row with IsPageSpaceTextLine, and step on while it is a spacer.

The stepping always goes down, for Ctrl+PageUp as well. The spacer in front of a page comes before that page's first text row, so moving up from it would land on the last row of the page before. This differs from the screen-wise movement, where the direction of travel decides which side of the gap is wanted. Here the target is always the start of a page, whichever way the user came from.

Once the row is known, I pass it to MoveCaretToTextLine with an x of 0, so the caret goes to the beginning of the row, and the selection is extended or cleared there as for the other keys. I considered keeping the remembered column, as the screen-wise keys do. However, the request is for the start of the page, and a caret somewhere inside its first row is not that. The remembered x becomes 0 as a consequence, which suits a caret standing at a row start.

At the ends there is no page to go to. Ctrl+PageDown on the last page and Ctrl+PageUp on the first could do nothing, but a dead key gives no sign that the user has arrived. MoveCaretToDocumentEdge already exists for Ctrl+Home and Ctrl+End and takes the same two flags, so the jump hands over to it. The range check also copes with an empty page list: the capped index is then -1, and both directions fall outside the range instead of indexing into nothing. If only spacer rows follow the target, the jump goes to the document end as well.

For scrolling, the screen-wise movement already has the right sequence: shift the offset, clamp it to the scrollable range, remember it in `_lastDocumentScrollOffset` and call CaptureDocumentScrollForEdit. Copying that would invite one copy to lose a step later, so I take it out as ScrollDocumentBy with a signed distance. TryMoveCaretByScreen passes `down ? step : -step`, exactly the amount it adds now, and the clamp range is still the extent less the viewport height. Plain PageUp and PageDown therefore scroll as they do today.

The page jump passes the page stride as its distance, so the new sheet appears where the previous one stood in the viewport. If the view was well down the old page, the first row of the new one may lie above the visible area. The posted EnsureDocumentCaretVisible then brings it in, as it does after a screen-wise move. It should also correct any mismatch if the content is scaled, since the stride is then probably not the exact distance in scroll units, though that still has to be checked.

Take three pages starting at offsets 0, 1800 and 3500, with the caret at 2000. Under the present lines the modifiers compare as Control, which is not None, and the handler returns without marking the key. With the new branch the current index is 1, so Ctrl+PageDown targets index 2 and lands at 3500, while Ctrl+PageUp targets index 0 and lands at 0. With a stride of 1100, a scroll offset of 400 and a maximum of 2700, going down gives 1500, and going up computes -700 and clamps to 0.

With the caret at 4000 in the same document, the index is 2 and the target 3 equals the page count, so the caret goes to the end of the text. With the caret at 900 the target is -1, and Ctrl+PageUp puts it at offset 0. Holding Shift in any of these cases keeps the anchor and moves the selection's end point, because the handler has already turned Shift into the `extend` flag before comparing modifiers.

The caret's PositionChanged event already leads to UpdateCurrentDocumentPage, so the reported page number follows the jump without extra work. Page starts are clamped to the text length, since the layout may briefly lag behind an edit. One thing still has to be checked: whether the window gives Ctrl+PageUp/PageDown another meaning while the document editor has focus. The key is now marked handled here, so a handler that runs later would probably no longer act on it.

A test should use a document long enough for three pages, with one boundary inside a wrapped paragraph. It should press Ctrl+PageDown twice and require the second and third page starts in turn, which shows that landing on a boundary does not trap the caret. It should also require that the caret's row is not a spacer row, that a further press reaches the document end, and that Shift leaves a selection from the old caret to the new one. A plain PageDown case should pin its scroll offset, since that code now goes through the shared helper.

@@ -5,8 +5,8 @@
  * height becomes a bias, which CreatePageSpacers subtracts from the next round of spacing
  * requests. RebuildDocumentPageChrome stacks sheets, header/footer copies, gap strips and borders
  * at multiples of the page stride across three canvases. The key handlers step the caret past
- * spacer rows and keep the scroll viewer following it. Page breaks are marker text lines that are
- * inserted and removed as ordinary document edits.
+ * spacer rows, jump it from page to page and keep the scroll viewer following it. Page breaks are
+ * marker text lines that are inserted and removed as ordinary document edits.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -223,8 +223,7 @@
             return;
 
         TextDocument document = DocumentBodyEditor.Document;
-        int caret = Math.Clamp(DocumentBodyEditor.CaretOffset, 0, document.TextLength);
-        int pageIndex = Math.Min(_documentPageLayout.PageIndexAt(caret), _documentPageLayout.Pages.Count - 1);
+        int pageIndex = CurrentDocumentPageIndex();
         DocumentPage page = _documentPageLayout.Pages[pageIndex];
         int start = Math.Clamp(page.Start, 0, document.TextLength);
         int end = Math.Clamp(page.End, start, document.TextLength);
@@ -407,7 +406,8 @@
 
     /// <summary>
     /// Keys that must respect page gaps: consecutive display rows may belong
-    /// to different pages, so Ctrl+Home/End, Up/Down, PageUp/PageDown and
+    /// to different pages, so Ctrl+Home/End, Ctrl+PageUp/PageDown, Up/Down,
+    /// PageUp/PageDown and
     /// page-break deletion are handled here.</summary>
     private void DocumentEditor_PageKeyDown(object sender, KeyEventArgs e)
     {
@@ -422,6 +422,13 @@
         if (modifiers == KeyModifiers.Control && (e.Key == Key.Home || e.Key == Key.End))
         {
             MoveCaretToDocumentEdge(e.Key == Key.End, extend);
+            e.Handled = true;
+            return;
+        }
+
+        if (modifiers == KeyModifiers.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+        {
+            MoveCaretToAdjacentPage(e.Key == Key.PageDown, extend);
             e.Handled = true;
             return;
         }
@@ -523,6 +530,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the page holding the caret, capped at the last page.
+    /// </summary>
+    private int CurrentDocumentPageIndex()
+    {
+        int caret = Math.Clamp(DocumentBodyEditor.CaretOffset, 0, DocumentBodyEditor.Document.TextLength);
+        return Math.Min(_documentPageLayout.PageIndexAt(caret), _documentPageLayout.Pages.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the caret to the start of the next or previous page and scrolls by one page stride.
+    /// Past the last or first page it goes to the end or start of the document instead.
+    /// </summary>
+    private void MoveCaretToAdjacentPage(bool down, bool extendSelection)
+    {
+        int target = CurrentDocumentPageIndex() + (down ? 1 : -1);
+        if (target < 0 || target >= _documentPageLayout.Pages.Count)
+        {
+            MoveCaretToDocumentEdge(down, extendSelection);
+            return;
+        }
+
+        TextView textView = DocumentBodyEditor.TextArea.TextView;
+        TextDocument document = DocumentBodyEditor.Document;
+        int start = Math.Clamp(_documentPageLayout.Pages[target].Start, 0, document.TextLength);
+        VisualLine line = textView.GetOrConstructVisualLine(document.GetLineByOffset(start));
+        int column = line.GetVisualColumn(start - line.StartOffset);
+        (VisualLine Line, TextLine TextLine)? candidate = (line, line.GetTextLine(column, false));
+        // A page that starts inside a wrapped line can resolve to the spacer row in front of it.
+        // Its first text row is always below that spacer, whichever way the caret is moving.
+        while (candidate is { } value && IsPageSpaceTextLine(value.Line, value.TextLine))
+            candidate = StepTextLine(textView, value.Line, value.TextLine, true);
+        if (candidate is null)
+        {
+            MoveCaretToDocumentEdge(true, extendSelection);
+            return;
+        }
+
+        double stride = _appliedPageGeometry.Stride;
+        ScrollDocumentBy(down ? stride : -stride);
+        MoveCaretToTextLine(candidate.Value.Line, candidate.Value.TextLine, 0, extendSelection);
+        Dispatcher.UIThread.Post(EnsureDocumentCaretVisible, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Scrolls vertically by the given distance, clamped to the scrollable range.
+    /// </summary>
+    private void ScrollDocumentBy(double delta)
+    {
+        Vector offset = DocumentScrollViewer.Offset;
+        double maximumY = Math.Max(0, DocumentScrollViewer.Extent.Height - DocumentScrollViewer.Viewport.Height);
+        DocumentScrollViewer.Offset = new Vector(offset.X, Math.Clamp(offset.Y + delta, 0, maximumY));
+        _lastDocumentScrollOffset = DocumentScrollViewer.Offset;
+        CaptureDocumentScrollForEdit();
+    }
+
     // Page keys move the caret and the view by one viewport less two lines,
     // stepping off any page gap row the caret would land on.
     private bool TryMoveCaretByScreen(bool down, bool extendSelection)
@@ -557,12 +620,8 @@
         if (candidate is null)
             return false;
 
-        Vector offset = DocumentScrollViewer.Offset;
-        double maximumY = Math.Max(0, DocumentScrollViewer.Extent.Height - viewport);
-        // The view scrolls by the same step as the caret, clamped to the scrollable range.
-        DocumentScrollViewer.Offset = new Vector(offset.X, Math.Clamp(offset.Y + (down ? step : -step), 0, maximumY));
-        _lastDocumentScrollOffset = DocumentScrollViewer.Offset;
-        CaptureDocumentScrollForEdit();
+        // The view scrolls by the same step as the caret.
+        ScrollDocumentBy(down ? step : -step);
         MoveCaretToTextLine(candidate.Value.Line, candidate.Value.TextLine, xPosition, extendSelection);
         Dispatcher.UIThread.Post(EnsureDocumentCaretVisible, DispatcherPriority.Background);
         return true;
